The SNAGITLib interop definitions describe the image and video file types the library reports, but nothing turns those values into a file name extension, or turns an extension back into a type. An output component that has to name a file for a capture must keep its own switch over the enum values. That switch can easily drift from the explicitly numbered enum, which has gaps and an unknown value of -1. I want one shared, case-insensitive mapping in both directions, kept next to the enums, that gives a clear "no extension" or "unknown" answer for values it cannot map.

The file declares two COM interfaces, `ISnagItAsyncOutput` and `ISnagItOutputImageOptions`, plus several enums, each marked with `TypeIdentifier` so the runtime treats them as equivalent to the same types embedded elsewhere. Two of those enums, `snagImageFileType` and `snagVideoFileType`, describe the formats a capture can be written in. They are numbered explicitly to stay aligned with the library, with gaps such as 1 and 8, and with -1 meaning unknown.

For an output component the next question after "which type is this" is almost always "what do I call the file". Nothing here answers it. The relay output component works with these enums, since its `TerminateComponent` takes a `componentTerminateType` from this namespace. Any caller that needs an extension probably carries its own switch, and each copy has to handle the sparse numbering and the -1 sentinel by itself.

I want the mapping to live beside the enums, in the same namespace, so anything that imports `SNAGITLib` gets it. I will write it as extension methods on the enums in a new public static class. It is plain managed code. It adds no members to the `ComImport` interfaces, so no vtable slot moves, and the enums keep their names, GUIDs, scope identifiers and values. That last point matters: the header comment says the interface members map to vtable slots in declared order, so any interface change is exactly what I must avoid. Extending the enums from outside does not touch them.

I considered a dictionary keyed by enum value in place of a switch. A switch reads better next to an enum whose values are listed one by one. It needs no static initialisation, and it falls through to `default` for any value the library might hand back that I have not named, including raw casts such as 1 or 8 that sit in the gaps. A dictionary would need the same explicit fallback and brings no benefit at this size.

For the forward direction, `GetFileExtension` returns the extension with its leading dot, because that is what file name APIs expect to append. It returns null when there is no extension. I choose null over an empty string so a caller cannot silently produce a file name that ends with nothing, and a null check is the obvious test. `siftUnknown`, the gap values, `svftUnknown`, and anything else unnamed all go to that null.

Two image types share an extension. `siftOS2` is an OS/2 bitmap and is written as ".bmp", just like `siftBMP`. Forward that is harmless. Backward it is ambiguous, so the reverse lookup has to pick one. I resolve ".bmp" to `siftBMP`, the common format, and say so in a comment on the `siftOS2` member so nobody reads the missing round trip as a bug. TIFF and JPEG are similar in a milder way: I write ".tif" and ".jpg", and also accept ".tiff" and ".jpeg" when parsing, because files from other tools use both spellings. A comment on `siftTIFF` records that.

For the reverse direction I add `ImageFileTypeFromExtension` and `VideoFileTypeFromExtension`. They take an extension with or without the leading dot, strip the dots with `TrimStart('.')`, lower-case it with `ToLowerInvariant` so the result does not depend on the current culture, and switch on the string. A null or empty argument, or anything unrecognised, returns the enum's own unknown value, -1 in both cases. I do not throw. The enums already have a sentinel meant for exactly this, and callers that query the library get that same value back, so they already have to handle it.

Some examples. Today a caller holding `snagImageFileType.siftJPEG`, value 3, has only the number and must map it itself. With the helper, `GetFileExtension` gives ".jpg". `snagImageFileType.siftOS2`, value 17, gives ".bmp". `(snagImageFileType)8` gives null, and so does `siftUnknown`. Going the other way, "PNG" becomes `siftPNG` (5), ".tiff" becomes `siftTIFF` (2), "bmp" becomes `siftBMP` (0), and "xyz" or null become `siftUnknown` (-1). For video, `svftMP4` gives ".mp4", ".MP4" parses back to `svftMP4` (0), and anything else gives `svftUnknown`.

There are some edge cases to decide. Leading dots are trimmed generously, so "..png" still parses. I do not trim whitespace, since an extension with spaces around it is probably a caller bug that should show up as unknown rather than be hidden. I do not take a full path either. Callers that have a file name can use `Path.GetExtension` first, and keeping that out means no new import here. Adding `this` to parameters of types that are embedded interop types is fine. Extension methods are resolved at compile time against the enum type, and the runtime's type equivalence is unaffected.

The comments have to stay true. The header says the file declares interop definitions for two interfaces and their enums. I extend it with a sentence saying that a small managed helper maps file types to extensions and takes no part in marshalling. The summary on `siftUnknown` and the one on `svftUnknown` each get a sentence saying the unknown value has no extension and is what the reverse lookup returns. The new class gets a summary, and so do its members, although the file turns off warning 1591 for this region. I keep the class inside the existing pragma block so it behaves like everything around it.

Nothing existing changes behaviour. `YouTubeManager` still calls `StartAsyncOutput` and `FinishAsyncOutput(success)` through the same interface, and `TerminateComponent(componentTerminateType)` still compiles against an unchanged enum. The only visible difference for callers is a new public static class in `SNAGITLib` with four methods, two of them extension methods.

A test should pin down every named image value against its extension. The test should loop over `Enum.GetValues` and assert that only `siftUnknown` maps to null. It should assert that the gap casts 1 and 8 map to null, and that every non-null extension parses back to the same value except `siftOS2`, which parses to `siftBMP`. It should also check case-insensitivity, the optional dot, the alternate ".tiff" and ".jpeg" spellings, and that null, empty and unknown strings return -1 for both enums.

@@ -2,6 +2,8 @@
  * Declares local COM interop definitions, marked as embedded type identifiers, for an asynchronous
  * output interface, an image-output options interface and the enums they exchange. Both interfaces
  * derive straight from IUnknown, so their members map to vtable slots in declared order.
+ * A small managed helper maps the file type enums to and from file name extensions; it is plain
+ * code and takes no part in COM marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,11 +81,16 @@
 
         /// <summary>
         /// Explicit values keep numbering aligned with the library despite gaps such as 1 and 8.
+        /// siftUnknown and the gap values have no file extension, and siftUnknown is what an
+        /// unrecognised extension parses to.
         /// </summary>
         siftUnknown = -1,
 
         siftBMP = 0,
 
+        /// <summary>
+        /// Written as ".tif"; ".tiff" is also accepted when parsing.
+        /// </summary>
         siftTIFF = 2,
 
         siftJPEG = 3,
@@ -100,6 +107,9 @@
 
         siftEPS = 11,
 
+        /// <summary>
+        /// Shares ".bmp" with siftBMP, so parsing ".bmp" gives siftBMP rather than this value.
+        /// </summary>
         siftOS2 = 17,
 
         siftWFX = 18,
@@ -127,11 +137,106 @@
     {
 
         /// <summary>
-        /// Uses -1 for unknown, matching the image enum.
+        /// Uses -1 for unknown, matching the image enum. It has no file extension and is what an
+        /// unrecognised extension parses to.
         /// </summary>
         svftUnknown = -1,
 
         svftMP4 = 0,
+    }
+
+    /// <summary>
+    /// Maps the file type enums to the file name extensions used when writing output, and back.
+    /// </summary>
+    public static class SnagFileTypeExtensions
+    {
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or null when the value has none.
+        /// </summary>
+        public static String GetFileExtension(this snagImageFileType fileType)
+        {
+            switch (fileType)
+            {
+                case snagImageFileType.siftBMP:
+                case snagImageFileType.siftOS2: return ".bmp";
+                case snagImageFileType.siftTIFF: return ".tif";
+                case snagImageFileType.siftJPEG: return ".jpg";
+                case snagImageFileType.siftGIF: return ".gif";
+                case snagImageFileType.siftPNG: return ".png";
+                case snagImageFileType.siftTGA: return ".tga";
+                case snagImageFileType.siftRAS: return ".ras";
+                case snagImageFileType.siftWMF: return ".wmf";
+                case snagImageFileType.siftEPS: return ".eps";
+                case snagImageFileType.siftWFX: return ".wfx";
+                case snagImageFileType.siftEMF: return ".emf";
+                case snagImageFileType.siftWPG: return ".wpg";
+                case snagImageFileType.siftPSD: return ".psd";
+                case snagImageFileType.siftICO: return ".ico";
+                case snagImageFileType.siftCUR: return ".cur";
+                case snagImageFileType.siftPDF: return ".pdf";
+                case snagImageFileType.siftSNAG: return ".snag";
+                case snagImageFileType.siftMHT: return ".mht";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or null when the value has none.
+        /// </summary>
+        public static String GetFileExtension(this snagVideoFileType fileType)
+        {
+            return fileType == snagVideoFileType.svftMP4 ? ".mp4" : null;
+        }
+
+        /// <summary>
+        /// Parses an extension, with or without its leading dot and in any case. Returns siftUnknown
+        /// for null, empty or unrecognised input.
+        /// </summary>
+        public static snagImageFileType ImageFileTypeFromExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return snagImageFileType.siftUnknown;
+
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "bmp": return snagImageFileType.siftBMP;
+                case "tif":
+                case "tiff": return snagImageFileType.siftTIFF;
+                case "jpg":
+                case "jpeg": return snagImageFileType.siftJPEG;
+                case "gif": return snagImageFileType.siftGIF;
+                case "png": return snagImageFileType.siftPNG;
+                case "tga": return snagImageFileType.siftTGA;
+                case "ras": return snagImageFileType.siftRAS;
+                case "wmf": return snagImageFileType.siftWMF;
+                case "eps": return snagImageFileType.siftEPS;
+                case "wfx": return snagImageFileType.siftWFX;
+                case "emf": return snagImageFileType.siftEMF;
+                case "wpg": return snagImageFileType.siftWPG;
+                case "psd": return snagImageFileType.siftPSD;
+                case "ico": return snagImageFileType.siftICO;
+                case "cur": return snagImageFileType.siftCUR;
+                case "pdf": return snagImageFileType.siftPDF;
+                case "snag": return snagImageFileType.siftSNAG;
+                case "mht": return snagImageFileType.siftMHT;
+                default: return snagImageFileType.siftUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses an extension, with or without its leading dot and in any case. Returns svftUnknown
+        /// for null, empty or unrecognised input.
+        /// </summary>
+        public static snagVideoFileType VideoFileTypeFromExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return snagVideoFileType.svftUnknown;
+
+            return extension.TrimStart('.').ToLowerInvariant() == "mp4"
+                ? snagVideoFileType.svftMP4
+                : snagVideoFileType.svftUnknown;
+        }
     }
 
 #pragma warning restore 1591
